Nearly every string property on BidWinnerRecord repeats the same length guard by hand: a null test, a length comparison and an ArgumentOutOfRangeException whose name text is typed out again in each setter. Across more than thirty setters this makes it easy for a limit, a name or the null rule to drift when a column width changes. I want the guard written once and each setter to state only its own limit and name. Behaviour must not change: same limits, null still accepted where it is now, Id still rejects null, and the same exception arguments.

Today each length-checked string setter has the same two-line body after its opening brace. The first line is `if (null != value && value.Length > N) throw new ArgumentOutOfRangeException("Invalid value for X", value, value.ToString());` and the second is `_field = value;`. Only three things vary from setter to setter: the backing field, the limit N and the short name X that goes into the parameter-name text. Everything else is copied. This is true of BidSectionCode, CompanyName and the other name and code fields, of the login fields capped at 30, of State at 1, DataVersionNumber at 4, BidCategory at 53, ProjectScale at 400, Remark at 1000, and Zbly and PublicityContent at 2000. Id does the same length test at 40 after its own null rejection.

Because the guard is copied, what each setter really means is hidden in boilerplate. To see that ProjectScale allows 400 where its neighbours allow 50, a reader has to pick the number out of a long line. A maintainer who widens a column has to touch the right copy and must not break the `null != value &&` half. If that half is dropped by mistake in one copy, the setter throws a NullReferenceException on null where every other setter stores it. Nothing in the class protects against that kind of drift.

My plan is a private static helper that takes the incoming value, the maximum length and the short name. It throws the same ArgumentOutOfRangeException the setters throw now, with "Invalid value for " joined to the name as paramName, the value as actualValue and value.ToString() as message. Otherwise it returns the value. Each setter then becomes one assignment, `_bdbh = CheckLength(value, 100, "Bdbh");`, with the limit and the name visible side by side. I put the helper directly after the constructor so it sits ahead of all the properties that use it.

I considered keeping the limits somewhere else, such as a table keyed by property name or attributes read by reflection. I turned that down. A table would move each limit away from the property it governs, which is the opposite of what I want. Reflection would add a runtime cost to every assignment for no gain. There is also a constraint from the class itself: it is marked Serializable, so its private fields define the serialized shape. A static method adds no instance state, so that shape stays exactly as it is. A static table would not change it either, but the helper is simpler still.

The name strings have to be carried over exactly as they stand, because they end up in the exception's ParamName. The setters use the short field-style names, not the property names. BidSectionCode passes "Bdbh", CompanyName passes "Gsmc", OverallGrade passes "Zdj", and CreateUser and Operater keep their current spelling. Concatenating "Invalid value for " with the name gives the same string that each setter builds as a literal today, so any caller that inspects ParamName sees no difference.

The comparison stays a strict `>`, so a string exactly at the limit still passes and one character more throws. Take BidSectionCode at 100. A 100-character code is stored both before and after the change. A 101-character code throws before the assignment, with ParamName "Invalid value for Bdbh", the code as ActualValue, and the code again as the message text. The field keeps its previous value, because the assignment never runs when the helper throws. The comment above that check says exactly this, and it stays true.

State is a second example. Assigning "1" gives length 1, which is not greater than 1, so "1" is stored now and will be stored after the change. Assigning "10" throws with ParamName "Invalid value for State", now and afterwards. The empty string from the constructor and a null both pass, as they do today.

Null keeps its current meaning for every converted setter. The helper checks `null != value` before it reads Length, so null skips the test, is returned unchanged and is stored in the field. That replaces the constructor's String.Empty exactly as it does now. This matters because the header comment states that every string setter except Id lets null through. Existing code may well rely on clearing a field that way.

Id is the one special case. Its first guard rejects null, and its arguments are in an unusual order: the descriptive text is the paramName and "null" is the message. I leave that line exactly as it is, because changing it would change what callers see. Only the second line, the length test at 40 followed by the assignment, becomes `_id = CheckLength(value, 40, "Id");`. It still produces ParamName "Invalid value for Id" and the rejected string as the message. The comment above it about UTF-16 code units, the rejected string becoming the message and the field keeping its old value describes the new line just as well.

SpecificationCode and the non-string properties stay as they are. SpecificationCode checks nothing today, and its comment says so. Routing it through the helper would invent a limit that does not exist, which would be a change in behaviour and not a refactor. The dates, BidPrice and BidDurationDays take any value and are outside this work.

All the properties are virtual, so something probably derives from this class, most likely a persistence proxy. The helper is private, so subclasses cannot call it. That is fine: an override that calls the base setter still goes through the check, and I do not want to widen the public or protected surface just to tidy the internals. The one observable difference is the stack trace. The throwing frame becomes the helper rather than the setter itself, but the setter's frame is still the next one down, so the origin is still clear.

No caller has to change. The existing use in the tests builds a record with Id "W1", sets BidSectionCode from a tender number and sets BidPrice from a decimal-like amount. "W1" passes the Id checks just as before, the section code goes through the same 100-character rule, and BidPrice is untouched.

BidCategory has no blank line after its opening brace and the other setters do. BidCategory and Id have no blank line after their setter's opening brace and the other length-checked setters do.

A test should pin down, for a few representative properties, that a value exactly at the limit is stored and one character more throws. Good candidates are State at 1, DataVersionNumber at 4, BidCategory at 53, ProjectScale at 400 and PublicityContent at 2000. It should check that the exception's ParamName still reads "Invalid value for " followed by the short name, that the previous value survives a rejected assignment, that null is stored for a converted setter, and that Id still throws on null with its existing arguments.

@@ -389,6 +389,18 @@
         }
 
         /// <summary>
+        /// Shared length guard for the string setters: null passes unchanged, and a value longer
+        /// than maxLength throws ArgumentOutOfRangeException with "Invalid value for " plus name as
+        /// the parameter name, the value as the actual value and its text as the message.
+        /// Otherwise the value is returned for the setter to store.
+        /// </summary>
+        private static String CheckLength(String value, int maxLength, String name)
+        {
+            if (null != value && value.Length > maxLength) throw new ArgumentOutOfRangeException("Invalid value for " + name, value, value.ToString());
+            return value;
+        }
+
+        /// <summary>
         /// Requires a non-null value of at most 40 characters; the String.Empty set by the
         /// constructor also passes, so an empty Id remains possible until a caller assigns one.
         /// </summary>
@@ -403,9 +415,7 @@
                 // Length counts UTF-16 code units, so 40 Chinese characters fit exactly and a 41st
                 // throws; the rejected string itself becomes the exception message, and the field
                 // keeps its old value.
-                if (value.Length > 40) throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
-
-                _id = value;
+                _id = CheckLength(value, 40, "Id");
             }
         }
 
@@ -428,8 +438,7 @@
                 // Null skips the length test and is stored, replacing the constructor's empty
                 // string; a 101-character code throws before the assignment, leaving the previous
                 // value in place.
-                if (null != value && value.Length > 100) throw new ArgumentOutOfRangeException("Invalid value for Bdbh", value, value.ToString());
-                _bdbh = value;
+                _bdbh = CheckLength(value, 100, "Bdbh");
             }
         }
 
@@ -442,8 +451,7 @@
             set
             {
 
-                if (null != value && value.Length > 100) throw new ArgumentOutOfRangeException("Invalid value for Gsmc", value, value.ToString());
-                _gsmc = value;
+                _gsmc = CheckLength(value, 100, "Gsmc");
             }
         }
 
@@ -457,8 +465,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Gslx", value, value.ToString());
-                _gslx = value;
+                _gslx = CheckLength(value, 50, "Gslx");
             }
         }
 
@@ -471,8 +478,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Gsbh", value, value.ToString());
-                _gsbh = value;
+                _gsbh = CheckLength(value, 50, "Gsbh");
             }
         }
 
@@ -485,8 +491,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Jsdw", value, value.ToString());
-                _jsdw = value;
+                _jsdw = CheckLength(value, 50, "Jsdw");
             }
         }
 
@@ -499,8 +504,7 @@
             set
             {
 
-                if (null != value && value.Length > 100) throw new ArgumentOutOfRangeException("Invalid value for Xmmc", value, value.ToString());
-                _xmmc = value;
+                _xmmc = CheckLength(value, 100, "Xmmc");
             }
         }
 
@@ -513,8 +517,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Zbr", value, value.ToString());
-                _zbr = value;
+                _zbr = CheckLength(value, 50, "Zbr");
             }
         }
 
@@ -527,8 +530,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Zbrzzzh", value, value.ToString());
-                _zbrzzzh = value;
+                _zbrzzzh = CheckLength(value, 50, "Zbrzzzh");
             }
         }
 
@@ -541,8 +543,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Zbrzzdj", value, value.ToString());
-                _zbrzzdj = value;
+                _zbrzzdj = CheckLength(value, 50, "Zbrzzdj");
             }
         }
 
@@ -555,8 +556,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Xmjl", value, value.ToString());
-                _xmjl = value;
+                _xmjl = CheckLength(value, 50, "Xmjl");
             }
         }
 
@@ -569,8 +569,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Xmjlzzzh", value, value.ToString());
-                _xmjlzzzh = value;
+                _xmjlzzzh = CheckLength(value, 50, "Xmjlzzzh");
             }
         }
 
@@ -583,8 +582,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Xmjlzzdj", value, value.ToString());
-                _xmjlzzdj = value;
+                _xmjlzzdj = CheckLength(value, 50, "Xmjlzzdj");
             }
         }
 
@@ -597,8 +595,7 @@
             set
             {
 
-                if (null != value && value.Length > 100) throw new ArgumentOutOfRangeException("Invalid value for Jsdz", value, value.ToString());
-                _jsdz = value;
+                _jsdz = CheckLength(value, 100, "Jsdz");
             }
         }
 
@@ -611,8 +608,7 @@
             set
             {
 
-                if (null != value && value.Length > 400) throw new ArgumentOutOfRangeException("Invalid value for Gcgm", value, value.ToString());
-                _gcgm = value;
+                _gcgm = CheckLength(value, 400, "Gcgm");
             }
         }
 
@@ -626,8 +622,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Jglx", value, value.ToString());
-                _jglx = value;
+                _jglx = CheckLength(value, 50, "Jglx");
             }
         }
 
@@ -652,8 +647,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Zbgq", value, value.ToString());
-                _zbgq = value;
+                _zbgq = CheckLength(value, 50, "Zbgq");
             }
         }
 
@@ -665,8 +659,7 @@
             get { return _zbzl; }
             set
             {
-                if (null != value && value.Length > 53) throw new ArgumentOutOfRangeException("Invalid value for Zbzl", value, value.ToString());
-                _zbzl = value;
+                _zbzl = CheckLength(value, 53, "Zbzl");
             }
         }
 
@@ -698,8 +691,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Zbfs", value, value.ToString());
-                _zbfs = value;
+                _zbfs = CheckLength(value, 50, "Zbfs");
             }
         }
 
@@ -713,8 +705,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Dljg", value, value.ToString());
-                _dljg = value;
+                _dljg = CheckLength(value, 50, "Dljg");
             }
         }
 
@@ -736,8 +727,7 @@
             set
             {
 
-                if (null != value && value.Length > 30) throw new ArgumentOutOfRangeException("Invalid value for Operater", value, value.ToString());
-                _operater = value;
+                _operater = CheckLength(value, 30, "Operater");
             }
         }
 
@@ -750,8 +740,7 @@
             set
             {
 
-                if (null != value && value.Length > 1) throw new ArgumentOutOfRangeException("Invalid value for State", value, value.ToString());
-                _state = value;
+                _state = CheckLength(value, 1, "State");
             }
         }
 
@@ -764,8 +753,7 @@
             set
             {
 
-                if (null != value && value.Length > 30) throw new ArgumentOutOfRangeException("Invalid value for Loginid", value, value.ToString());
-                _loginid = value;
+                _loginid = CheckLength(value, 30, "Loginid");
             }
         }
 
@@ -778,8 +766,7 @@
             set
             {
 
-                if (null != value && value.Length > 30) throw new ArgumentOutOfRangeException("Invalid value for Loginname", value, value.ToString());
-                _loginname = value;
+                _loginname = CheckLength(value, 30, "Loginname");
             }
         }
 
@@ -810,8 +797,7 @@
             set
             {
 
-                if (null != value && value.Length > 100) throw new ArgumentOutOfRangeException("Invalid value for Ylj", value, value.ToString());
-                _ylj = value;
+                _ylj = CheckLength(value, 100, "Ylj");
             }
         }
 
@@ -824,8 +810,7 @@
             set
             {
 
-                if (null != value && value.Length > 4) throw new ArgumentOutOfRangeException("Invalid value for Sjbbh", value, value.ToString());
-                _sjbbh = value;
+                _sjbbh = CheckLength(value, 4, "Sjbbh");
             }
         }
 
@@ -838,8 +823,7 @@
             set
             {
 
-                if (null != value && value.Length > 100) throw new ArgumentOutOfRangeException("Invalid value for Xmbh", value, value.ToString());
-                _xmbh = value;
+                _xmbh = CheckLength(value, 100, "Xmbh");
             }
         }
 
@@ -852,8 +836,7 @@
             set
             {
 
-                if (null != value && value.Length > 2000) throw new ArgumentOutOfRangeException("Invalid value for Zbly", value, value.ToString());
-                _zbly = value;
+                _zbly = CheckLength(value, 2000, "Zbly");
             }
         }
 
@@ -866,8 +849,7 @@
             set
             {
 
-                if (null != value && value.Length > 2000) throw new ArgumentOutOfRangeException("Invalid value for Zbgsnr", value, value.ToString());
-                _zbgsnr = value;
+                _zbgsnr = CheckLength(value, 2000, "Zbgsnr");
             }
         }
 
@@ -880,8 +862,7 @@
             set
             {
 
-                if (null != value && value.Length > 1000) throw new ArgumentOutOfRangeException("Invalid value for Bz1", value, value.ToString());
-                _bz1 = value;
+                _bz1 = CheckLength(value, 1000, "Bz1");
             }
         }
 
@@ -903,8 +884,7 @@
             set
             {
 
-                if (null != value && value.Length > 100) throw new ArgumentOutOfRangeException("Invalid value for CreateUser", value, value.ToString());
-                _createuser = value;
+                _createuser = CheckLength(value, 100, "CreateUser");
             }
         }
 
@@ -926,8 +906,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Qybh", value, value.ToString());
-                _qybh = value;
+                _qybh = CheckLength(value, 50, "Qybh");
             }
         }
 
@@ -940,8 +919,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Zdj", value, value.ToString());
-                _zdj = value;
+                _zdj = CheckLength(value, 50, "Zdj");
             }
         }
 
@@ -954,8 +932,7 @@
             set
             {
 
-                if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Bdj", value, value.ToString());
-                _bdj = value;
+                _bdj = CheckLength(value, 50, "Bdj");
             }
         }
     }
